Compression can only be asked for unconditionally today: a number of two digits gets the requested code just like a large value does, and with gzip such a small value ends up longer on the wire than in plain form. Callers should be able to give a minimum encoded size, below which a value is sent uncompressed. Calls that give no minimum must behave as before.

The choice of a compression code takes no account of size. SetPacketCompressNumber is the plainest case: it assigns the requested code to packetValue.Compress and looks at nothing else. The write side does not correct this later. It takes the scratch bytes, wraps them with packetValue.Compress and hands them to WriteValueCompress, with no comparison of lengths at that point. A gzip stream carries 18 bytes of header and trailer before any content, so for a short value code 2 costs bytes instead of saving them.

I want the caller to state the limit, because the caller knows what traffic it sends. A third argument on SetPacketsCompress fits, since that is where a code is chosen. The alternative is to decide in the write step and keep the plain bytes whenever the packed ones are not shorter. That would alter what existing callers put on the wire wherever the packed bytes are not shorter, and in those cases it would do the packing work only to throw it away. The two-argument form therefore stays as it is, and the call DJXQMPacketBinary makes with pair.Value and compress keeps its meaning.

The size has to be the encoded one, because text length says nothing useful about arrays or objects. The simplest honest measure is to run WriteValue into a scratch stream and read its length. One trap is a value that still carries a code from an earlier call: it would be measured in packed form. So I set Compress to 0 before measuring, and that also gives the right final state when the value turns out too short. Values nested inside keep their own codes and count as they would be written. The price is one extra serialisation per call, which only callers that pass a limit pay.

Take a number value "42" with code 2. Today Compress becomes 2 whatever its length. With a limit of 64 the encoded form is only a few bytes, the comparison fails and Compress ends at 0. With a limit of 0 the comparison always holds, so the call passes through to the two-argument form and Compress becomes 2 again. The bound is inclusive: a value of exactly the limit is still handed on. The limit applies once to the value passed in, not to each element within it, and the comment should say so, because a caller could reasonably expect either. A null or IsNull value is left alone.

Tests should pin the boundary by measuring a value first, then passing that size and that size plus one: the first must give code 2 for a number, the second 0. Another should start from a number that already has Compress 2 and check that a high limit brings it back to 0. A last one should confirm that the two-argument call still gives a short number code 2.

@@ -131,6 +131,25 @@
                         break;
                     default:
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses codes as the call without minSize does, but only when the value takes at least
+        /// minSize bytes as WriteValue would write it uncompressed. A shorter value ends with
+        /// Compress 0. The limit is checked once, for packetValue as a whole, and not for each
+        /// element inside it. A minSize of 0 or less holds nothing back.
+        /// </summary>
+        public static void SetPacketsCompress(DJXQMPacketValue packetValue, int compress, int minSize)
+        {
+            if (packetValue != null && !packetValue.IsNull)
+            {
+                // A code left from an earlier call would make the measured size the packed one.
+                packetValue.Compress = 0;
+                if (GetValueSize(packetValue) >= minSize)
+                {
+                    SetPacketsCompress(packetValue, compress);
                 }
             }
         }
@@ -441,6 +460,19 @@
         }
 
         /// <summary>
+        /// Returns how many bytes WriteValue emits for the value with its current Compress codes,
+        /// including those of nested values. Null or IsNull values give 0.
+        /// </summary>
+        public static int GetValueSize(DJXQMPacketValue packetValue)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            WriteValue(memoryStream, packetValue);
+            int size = (int)memoryStream.Length;
+            memoryStream.Dispose();
+            return size;
+        }
+
+        /// <summary>
         /// A leading '-' becomes byte 3 and is removed, every '.' becomes byte 4, and a 0 ends the
         /// text. "-12.5" is written as 3 '1' '2' 4 '5' 0. Only a '-' in first place is changed, and
         /// a Value that is not a string writes nothing.
